The flyout footer's social buttons are built from four copy-pasted blocks, one per network. Each block repeats the same styling and parses the primary colour again. A button appears for any non-empty link, even one that is not a valid absolute URI. Clicking such a button throws inside an async void handler, which can bring the app down. The footer should be built from a single description of the networks and their order. It should show a button only for links that can actually be opened, and the order, look and behaviour of valid buttons should stay as they are.

Today GenerateSocialButtons holds four near-identical if-blocks, one each for App._facebook, App._twitter, App._instagram and App._youtube. Each block checks string.IsNullOrEmpty. It builds a Button with the same FontFamily, FontSize, WidthRequest, HeightRequest, CornerRadius and TextColor. It calls Color.FromArgb(App._color_primario) again, attaches its own Clicked handler, adds the button to the grid at columnIndex and then increments columnIndex. The blocks differ only in the link field, the glyph and the handler. After the blocks, a loop adds one Auto column per counted button, and the grid becomes FlyoutFooter.

The real defect sits in the click handlers. Each one does `await Launcher.OpenAsync(new Uri(App._xxx))`. The button exists whenever the string is non-empty, but new Uri throws for anything that is not an absolute URI. A link typed without a scheme, or one with a stray character, gets a button that looks normal. When tapped, it throws a UriFormatException inside an async void method. There is nothing to catch it, so it probably surfaces as an unhandled exception on the UI thread. The check that decides whether a button appears is weaker than the check that decides whether the link can be opened. The two should be the same.

The duplication makes that mismatch harder to fix. A stricter visibility rule would have to be copied into four places. The same holds for any styling change or any future network. So I want to rebuild the footer around one table of networks, a tuple array of link, glyph and handler in footer order, plus one loop. That loop applies a single visibility rule and a single button factory.

The visibility rule should be exactly the condition under which the old click would have succeeded. Uri.TryCreate with UriKind.Absolute accepts the same strings that the Uri(string) constructor accepts, without throwing. So I wrap it in a small static helper that also treats null and empty as unusable. The loop calls that helper to decide whether a network gets a button. Empty links still get no button, as today. Links that would have thrown on click now get no button either.

I keep the four handler names and signatures: OnFacebookClicked, OnTwitterClicked, OnInstagramClickedAsync and OnYoutubeClickedAsync. They are private, but the markup side of this partial class could refer to them. Keeping them costs nothing. The table simply stores them as EventHandler values. Each handler becomes a one-line delegation to a shared OpenSocialLinkAsync that takes its App field. I prefer this to a lambda per button capturing the link. The handler still reads the App field at click time, as the present handlers do, so nothing changes about when the value is read.

OpenSocialLinkAsync validates again with the same helper before calling Launcher.OpenAsync. The footer is built once in the constructor, and the handler reads the static field at click time. If something changed that field to an unusable value afterwards, the old code would throw. The new code simply does nothing. In the normal case the second check always passes, because the button exists only when the first check passed. It costs a TryCreate per tap, which is trivial.

The button factory, CreateSocialButton, takes the glyph and the background colour and returns a Button with exactly the properties the four blocks set today. It keeps the Spanish inline comments on width, height, corner radius and colours. The styling then lives in one place. Every visible button looks the same as before because each property value is carried over unchanged.

For the colour, I want to stop parsing App._color_primario once per button. I also must not start parsing it where the old code never did. Today, if every link is empty, Color.FromArgb is never called. A null or malformed colour string is then harmless. If I parsed it eagerly at the top of the method, a configuration with no social links and a bad colour could start failing during shell construction. So I declare buttonColor as null and assign it with ??= inside the loop, right before the first button is created. It is then parsed at most once, and only when at least one button is shown. That falls within the old set of cases in which the parse happens.

Column placement stays the same in spirit. columnIndex counts buttons actually added, each button gets the next column, and the trailing loop adds one Auto column per button. A skipped network, whether empty or invalid, leaves no gap. The footer order stays Facebook, Twitter, Instagram, YouTube, because the table lists them in that order and the loop walks it front to back.

Here is one example. Suppose App._facebook holds "radio.page" with no scheme, App._twitter is empty, and App._instagram and App._youtube hold proper https links. Today the footer shows three buttons. Facebook is in column 0, Instagram in column 1, YouTube in column 2, with three Auto columns. Tapping the first button throws UriFormatException from new Uri. With the new lines, the Facebook entry fails TryGetSocialUri and is skipped. Instagram lands in column 0, YouTube in column 1, and there are two Auto columns. No button in the footer can throw when tapped.

In the second example all four links are empty. Today no block runs, the colour is never parsed, columnIndex stays 0, and the footer is an empty grid with no columns. With the new lines, every table entry is skipped, buttonColor stays null and Color.FromArgb is never called. The result is the same empty grid.

Several comments need updating. The class header says only non-empty links get a button and that the handler opens that same string. It should now say the link must also be a valid absolute URI, and that an invalid link is skipped rather than thrown on. The comment above columnIndex mentions a "missing" link leaving no gap; it should cover unusable links too. The comment inside the column loop says "with no links at all" the footer is empty, which should read "no usable links". The old comment in the Facebook handler about new Uri throwing becomes false and goes away. The colour comment moves to the lazy parse and now says the value is parsed once.

Nothing outside this method and the handlers changes. GenerateMenuItems, the constructor and the public surface of AppShell are untouched, so App.xaml.cs can still construct it with `new AppShell()` as it does now. The only visible difference is that networks with a malformed link no longer get a footer button. Task is used for the helper's return type, and implicit usings probably already cover it, since the file already uses Type and Activator without importing System.

A test should pin down several things. Empty and non-absolute links produce no button, while absolute links do, in table order and in consecutive columns. The number of column definitions equals the number of buttons. The colour is not parsed when no button is produced, so a null App._color_primario with all links empty still builds the shell. OpenSocialLinkAsync with an invalid string returns without calling the launcher.

@@ -2,8 +2,9 @@
  * Builds the app's navigation shell from settings held in static App fields. The constructor first
  * loads the XAML. It then turns each entry of App._menus_app into a flyout item whose page is
  * created by reflection. Finally it puts a row of round social-link buttons in the flyout footer.
- * Only links whose App string is non-empty get a button, and each button's click handler opens
- * that same string with the system launcher. The App fields must be filled before AppShell is
+ * Only links whose App string is non-empty and forms a valid absolute URI get a button, and each
+ * button's click handler opens that same string with the system launcher; a link that cannot be
+ * opened is skipped instead of failing on click. The App fields must be filled before AppShell is
  * constructed, because they are read only here.
  */
 using RadioOnline.Models;
@@ -67,88 +68,34 @@
         };
 
         // Counts the buttons added so far; each visible button takes the next column, so a missing
-        // link leaves no gap in the row.
+        // or unusable link leaves no gap in the row.
         int columnIndex = 0;
 
-        if (!string.IsNullOrEmpty(App._facebook))
+        // The background colour is parsed from App._color_primario as a hex colour string only when
+        // the first button is created, and then shared by every button.
+        Color buttonColor = null;
+
+        // One entry per network, in the order the buttons appear in the footer.
+        var socialLinks = new (string Link, string Glyph, EventHandler Handler)[]
         {
-            // The background colour is parsed from App._color_primario as a hex colour string, and
-            // the same parse is repeated for each button.
-            var facebookButton = new Button
-            {
-                FontFamily = "FontAwesomeBrands",
-                Text = "\uF09A", // Facebook
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                WidthRequest = 50, // Ancho del botón
-                HeightRequest = 50, // Alto del botón
-                CornerRadius = 25, // Mitad del ancho/alto para hacer un círculo
-                BackgroundColor = Color.FromArgb(App._color_primario), // Color de fondo
-                TextColor = Colors.White // Color del ícono
-            };
-            facebookButton.Clicked += OnFacebookClicked;
-            grid.Add(facebookButton);
-            Grid.SetColumn(facebookButton, columnIndex);
-            columnIndex++;
-        }
+            (App._facebook, "\uF09A", OnFacebookClicked), // Facebook
+            (App._twitter, "\uF099", OnTwitterClicked), // Twitter
+            (App._instagram, "\uF16D", OnInstagramClickedAsync), // Instagram
+            (App._youtube, "\uF167", OnYoutubeClickedAsync) // YouTube
+        };
 
-        if (!string.IsNullOrEmpty(App._twitter))
+        foreach (var social in socialLinks)
         {
-            var twitterButton = new Button
-            {
-                FontFamily = "FontAwesomeBrands",
-                Text = "\uF099", // Twitter
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = 25,
-                BackgroundColor = Color.FromArgb(App._color_primario),
-                TextColor = Colors.White
-            };
-            twitterButton.Clicked += OnTwitterClicked;
-            grid.Add(twitterButton);
-            Grid.SetColumn(twitterButton, columnIndex);
-            columnIndex++;
-        }
+            // Only links that are non-empty and form a valid absolute URI get a button, so the
+            // footer never offers a link that cannot be opened.
+            if (!TryGetSocialUri(social.Link, out _))
+                continue;
 
-        if (!string.IsNullOrEmpty(App._instagram))
-        {
-            var instagramButton = new Button
-            {
-                FontFamily = "FontAwesomeBrands",
-                Text = "\uF16D", // Instagram
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = 25,
-                BackgroundColor = Color.FromArgb(App._color_primario),
-                TextColor = Colors.White
-            };
-            instagramButton.Clicked += OnInstagramClickedAsync;
-            grid.Add(instagramButton);
-            Grid.SetColumn(instagramButton, columnIndex);
-            columnIndex++;
-        }
-
-        if (!string.IsNullOrEmpty(App._youtube))
-        {
-            var youtubeButton = new Button
-            {
-                FontFamily = "FontAwesomeBrands",
-                Text = "\uF167", // YouTube
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 20,
-                WidthRequest = 50,
-                HeightRequest = 50,
-                CornerRadius = 25,
-                BackgroundColor = Color.FromArgb(App._color_primario),
-                TextColor = Colors.White
-            };
-            youtubeButton.Clicked += OnYoutubeClickedAsync;
-            grid.Add(youtubeButton);
-            Grid.SetColumn(youtubeButton, columnIndex);
+            buttonColor ??= Color.FromArgb(App._color_primario);
+            var socialButton = CreateSocialButton(social.Glyph, buttonColor);
+            socialButton.Clicked += social.Handler;
+            grid.Add(socialButton);
+            Grid.SetColumn(socialButton, columnIndex);
             columnIndex++;
         }
 
@@ -156,7 +103,7 @@
         for (int i = 0; i < columnIndex; i++)
         {
             // Columns are created only after all buttons are placed, one Auto column per button;
-            // with no links at all, the footer is an empty grid.
+            // with no usable links at all, the footer is an empty grid.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         }
 
@@ -165,25 +112,54 @@
     }
 
 
+    private static Button CreateSocialButton(string glyph, Color backgroundColor)
+    {
+        return new Button
+        {
+            FontFamily = "FontAwesomeBrands",
+            Text = glyph,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 20,
+            WidthRequest = 50, // Ancho del botón
+            HeightRequest = 50, // Alto del botón
+            CornerRadius = 25, // Mitad del ancho/alto para hacer un círculo
+            BackgroundColor = backgroundColor, // Color de fondo
+            TextColor = Colors.White // Color del ícono
+        };
+    }
+
+    private static bool TryGetSocialUri(string link, out Uri uri)
+    {
+        // Accepts exactly what new Uri(link) accepts, without throwing.
+        uri = null;
+        return !string.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out uri);
+    }
+
+    private static async Task OpenSocialLinkAsync(string link)
+    {
+        // The App field is read again at click time, so it is checked again here; an unusable
+        // link is ignored instead of throwing.
+        if (TryGetSocialUri(link, out Uri uri))
+            await Launcher.OpenAsync(uri);
+    }
+
     private async void OnFacebookClicked(object sender, EventArgs e)
     {
-        // new Uri throws if App._facebook is not a valid absolute URI; this handler is only wired
-        // up when the string is non-empty.
-        await Launcher.OpenAsync(new Uri(App._facebook));
+        await OpenSocialLinkAsync(App._facebook);
     }
 
     private async void OnTwitterClicked(object sender, EventArgs e)
     {
-        await Launcher.OpenAsync(new Uri(App._twitter));
+        await OpenSocialLinkAsync(App._twitter);
     }
 
     private async void OnInstagramClickedAsync(object sender, EventArgs e)
     {
-        await Launcher.OpenAsync(new Uri(App._instagram));
+        await OpenSocialLinkAsync(App._instagram);
     }
 
     private async void OnYoutubeClickedAsync(object sender, EventArgs e)
     {
-        await Launcher.OpenAsync(new Uri(App._youtube));
+        await OpenSocialLinkAsync(App._youtube);
     }
 }
